Someone who starts a drive query and then aborts it through the returned delegate never hears from the query again: the drive callback is simply not called. Code that waits for the callback, or frees things in it, cannot tell an ended query from one still running and needs bookkeeping of its own. Let callers choose, when starting a query, to have the drive callback called for their own abort as well, in a way they can tell apart from a timeout. Existing calls must keep compiling and keep their silent abort.

The drive query is started with a callback and hands back a delegate that aborts it. When that delegate is used, the query ends without a word. The write phase says so in its comment: the caller asked for the cancel and gets no callback. The response phase does the same and returns before reaching the callback. That is deliberate and fine for a caller who only wants the request gone.

It is awkward for a caller who has tied state to the callback. A form that shows a busy sign, or a thread that waits on an event set in driveCallback, gets completion for success and for reported failures but not for its own abort. Such a caller has to duplicate the cleanup next to the abort call. He also has to guess whether the callback is running at that moment, because an abort that comes just too late still lets the normal result through.

I do not want to change the silent behaviour for everybody. A callback that suddenly runs after an abort could touch things the caller has already torn down. So the choice belongs to the start of the query, as one more argument, notifyOnAbort, on a second form of getWebDAVDriveInfo. The existing six-argument form stays and passes false. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt.

Calling driveCallback straight from the returned abort delegate looks tempting, but it is the wrong place. An abort may arrive after the result has been delivered, and the delegate cannot know that without extra state. The places where the cancelled request actually surfaces do know it, because they run only when the request ends as cancelled. Reporting there keeps a late abort from producing a second call.

What the callback receives matters too. Handing on the WebException with status RequestCanceled would be simplest. However, the timeout also works by aborting the request, so its exception probably carries the same status, and the timedOut flag exists precisely because the two look alike. I therefore wrap the cancel in an OperationCanceledException and keep the WebException as its inner exception. A caller can then separate the cases by type, and the timeout keeps the exception it has today.

Take a query with a timeout of 30000 and an abort two seconds in, while the server has not answered. Today the response phase sees the cancel, closes what is open and returns, so an event set in driveCallback is never set. With notifyOnAbort true, the same path closes the same things and then passes null and the OperationCanceledException to the request callback. The drive lambda takes a transport error first, so driveCallback gets a default info with isValid false together with that exception. With false, or through the six-argument form, nothing arrives, exactly as now.

An abort during the write phase is the second example. If EndGetRequestStream throws a WebException with RequestCanceled, the present lines log it, close the stream if there is one and return. I report before the stream is closed, because closing a stream whose body is only partly written can itself throw, and the report must not be lost to that.

There is a third, narrower spot. The abort can fall between the finished body and the start of the response. BeginGetResponse may then throw at once instead of completing its callback, and the outer handler around it only logs. For a caller who asked to be told, that gap would bring back the silent wait. So the handler also reports a WebException with RequestCanceled, but only once bodySent is set. Without that condition, a failing close after a write-phase report would land in the same handler and the caller would be told twice.

All three spots share one local delegate, reportAbort, which checks the choice, builds the exception and catches whatever the callback throws. The catch is needed because the outer handler has nothing around it, so an exception from the caller's callback there would go unhandled and could bring the process down. It only logs, in the way the neighbouring handlers do. Other exceptions reaching the outer handler keep being logged only, since this work is about the caller's own abort.

Threads need a word in the documentation. The comment at the lambda says driveCallback is always called off the caller's thread. An abort may complete the pending call on the very thread that aborts, so with the new choice driveCallback can run before the abort delegate returns. A caller who holds a non-reentrant lock while aborting has to know this. I state it at the parameter and correct the comment. Moving the report to the thread pool would hide the effect, but it would also add another ordering to think about, so I leave it out.

No data format is involved. The request body, the method and the timeout passed along stay as they are, and WebDAVDriveInfo needs no new member, because the exception argument of the existing callback already carries the news. The private request method gets the choice as a parameter ahead of its callback, which keeps the long lambda last at the call and leaves its body alone.

A test needs a local listener that accepts the request and holds back the answer. With the choice on, one abort should give exactly one call with an OperationCanceledException whose inner exception is the cancelled WebException, and a second abort should give no further call. With the choice off, and through the six-argument form, no call should come. A short timeout without an abort should still deliver something other than an OperationCanceledException. An abort after a delivered result should add nothing. An abort while the answer is being read deserves its own case, as I still have to check that it surfaces with the same status.

@@ -139,6 +139,25 @@
         /// <returns>abort-callback, aborting the request if desired</returns>
         public static WebDAVRequestAbortCall getWebDAVDriveInfo(String username, String password, String domain, String WebDAVServerUrl, Int32 timeout, WebDAVDriveInfoCallback driveCallback)
         {
+            // An abort stays silent for callers of this form: driveCallback does not hear of it.
+            return getWebDAVDriveInfo(username, password, domain, WebDAVServerUrl, timeout, driveCallback, false);
+        }
+
+        /// <summary>
+        /// get WebDAV-drive-information from Http-WebDAV server like the form above, with the choice whether an abort
+        /// through the returned abort-callback is reported to driveCallback
+        /// </summary>
+        /// <param name="username">username to perform WebDAV login</param>
+        /// <param name="password">password for WebDAV login</param>
+        /// <param name="domain">optional domain for NetworkCredential</param>
+        /// <param name="WebDAVServerUrl">url to get drive-information from (must be WebDAV-server and support PROPFIND)</param>
+        /// <param name="timeout">Http-Webrequest Request-Timeout: how long the WebDAV query is allowed to take ?</param>
+        /// <param name="driveCallback">callback which will be called when request (or minimum exception) returned</param>
+        /// <param name="notifyOnAbort">true: an abort calls driveCallback with an OperationCanceledException, possibly on the
+        /// aborting thread and before the abort call returns; false: an aborted request ends silently</param>
+        /// <returns>abort-callback, aborting the request if desired</returns>
+        public static WebDAVRequestAbortCall getWebDAVDriveInfo(String username, String password, String domain, String WebDAVServerUrl, Int32 timeout, WebDAVDriveInfoCallback driveCallback, Boolean notifyOnAbort)
+        {
             // sanity-checks
             if (null == username || null == password || null == domain || null == driveCallback) {
                 // WebDAVServerUrl is not checked here; a null or malformed URL throws from the Uri
@@ -152,9 +171,10 @@
             // Asks only for the three properties that are parsed below; any others the server
             // sends back are ignored.
             string webDAVrequest = "<?xml version=\"1.0\"?><d:propfind xmlns:d=\"DAV:\"><d:prop><d:quota-available-bytes/><d:quota-used-bytes/><d:displayname/></d:prop></d:propfind>";
-            // The lambda runs on a thread-pool thread, so driveCallback is always called off the
-            // caller's thread, and it is never called at all when the request is aborted.
-            return makeWebDAVRequest(credentials, uri, "PROPFIND", webDAVrequest, timeout, (response, ex) =>
+            // The lambda normally runs on a thread-pool thread, so driveCallback is called off the
+            // caller's thread. When the request is aborted, it is called only if notifyOnAbort is
+            // set, and then possibly on the thread that aborts.
+            return makeWebDAVRequest(credentials, uri, "PROPFIND", webDAVrequest, timeout, notifyOnAbort, (response, ex) =>
             {
                 // A transport error takes precedence: the caller gets a default WebDAVDriveInfo
                 // with isValid false, and nothing is parsed.
@@ -273,9 +293,10 @@
         ///	        </propfind>")
         /// </param>
         /// <param name="timeout">Http-Webrequest Request-Timeout for WebDAV request</param>
+        /// <param name="notifyOnAbort">true: callBack gets an OperationCanceledException when the caller aborts; false: an abort is silent</param>
         /// <param name="callBack">WebDavRequestCallback-object which will be called with either response string or Exception</param>
         /// <returns>Lambda-type WebDAVRequestAbortCall object: you can abort the WebDAV request at any time with it</returns>
-        private static WebDAVRequestAbortCall makeWebDAVRequest(ICredentials credentials, Uri url, String method, String strBody, Int32 timeout, WebDAVRequestCallback callBack)
+        private static WebDAVRequestAbortCall makeWebDAVRequest(ICredentials credentials, Uri url, String method, String strBody, Int32 timeout, Boolean notifyOnAbort, WebDAVRequestCallback callBack)
         {
             // sanity check
             if (null == credentials || null == url || null == method || null == strBody || timeout < 0 || null == callBack)
@@ -289,6 +310,27 @@
             Stream requestStream = null;
             HttpWebRequest request = null;
             bool timedOut = false;
+            bool bodySent = false;      // true once the request body is written and only the response is missing
+
+            // Reports an abort by the caller, if he asked for it. Exceptions from the callback are
+            // only logged, so this is safe to call from every handler below.
+            Action<Exception> reportAbort = (cancelEx) =>
+            {
+                if (!notifyOnAbort) {
+                    return;
+                }
+
+                try
+                {
+                    // The separate exception type sets an abort apart from a timeout, which
+                    // reaches the callback as a WebException.
+                    callBack(null, new OperationCanceledException("The WebDAV request has been aborted by the caller.", cancelEx));
+                }
+                catch (Exception cbEx)
+                {
+                    DebugOut("catched Exception: {0}", cbEx.Message);
+                }
+            };
             String responseString = null;
             
             try
@@ -348,11 +390,12 @@
                         }
                         catch (WebException wEx)
                         {
-                            // An aborted request gives a silent return: the caller asked for the
-                            // cancel and gets no callback.
+                            // An aborted request gives a silent return unless the caller asked to
+                            // be told; the report comes first, as closing the stream may throw.
                             if (wEx.Status == WebExceptionStatus.RequestCanceled)    // requerst was canceled = aborted: do a graceful cleanup only
                             {
                                 DebugOut("Request aborted. Abort");
+                                reportAbort(wEx);
 
                                 if (requestStream != null) {
                                     requestStream.Close();
@@ -387,6 +430,7 @@
                         }
 
                         DebugOut("Starting WebDAV HTTP request");
+                        bodySent = true;
 
                         IAsyncResult responseResult = request.BeginGetResponse(asynchronousResult =>
                         {
@@ -435,7 +479,8 @@
                                         }
 
                                         // As with the write phase, an abort by the caller
-                                        // returns without calling the callback.
+                                        // reaches the callback only if he asked for it.
+                                        reportAbort(wEx);
                                         return;
                                     }
                                     DebugOut("Catched Exception: {0}", wEx.Message);
@@ -483,6 +528,14 @@
                     catch (Exception myEx)
                     {
                         DebugOut("catched Exception: {0}", myEx.Message);
+
+                        // An abort between the written body and the start of the response may be
+                        // thrown by BeginGetResponse itself. Before bodySent is set, the write
+                        // phase has already reported, so nothing is reported twice.
+                        WebException startEx = myEx as WebException;
+                        if (bodySent && null != startEx && startEx.Status == WebExceptionStatus.RequestCanceled) {
+                            reportAbort(startEx);
+                        }
                     }
                 }, null);
             }
